Every round these tests start is forced into normal play. The round helper always clears demo mode before the new game begins. Demo difficulty is checked only by calling the difficulty update directly on a running normal round, so nothing shows that a round that really starts in demo mode keeps the fixed demo values while it runs.

I want the helper to be able to start a demo round. I also want cases showing that a demo round ignores a large virus count, lets out one virus at a time with a 3 s pause between them, and never leaves demo mode behind for the next test.

The round helper does three things before the new game starts: it sets DemoMode to false, sets StartHoldup to the requested hold-up, and calls NewGame. Its comment says this is done "so the round starts with normal difficulty". A test can ask for a hold-up but has no way to ask for the other kind of round, so every round here is a normal one.

Demo mode is switched on in only one place. In the difficulty test, DemoMode is switched on in the middle of a normal round, UpdateDifficulty is called by hand once, and the values are checked: one active virus, speed 15 and a 3 s pause. That covers the difficulty function on its own. It does not cover a game that starts in demo mode and is then ticked. In that case NewGame sees the flag, the per-tick emission logic runs, and the tick decides how many viruses go out and when.

I want the demo round to be an option of the existing helper, not a new helper. The helper already encodes exactly how GameplayScreen starts a round: set the flags first, then call NewGame. A second helper would copy that order and could drift away from it. The helper gains a demo parameter that defaults to false, and DemoMode is set from that parameter. Every existing call, Round() and Round(holdup: 2), still gets DemoMode false and the same hold-up, so none of the current tests change. The helper's comment is updated so it no longer promises normal difficulty unconditionally.

Demo mode lives on EngineState.Instance, a shared singleton. Tests already tidy up after themselves: the hold-up test resets StartHoldup at the end, the difficulty test resets DemoMode at the end, and the jet test restores NumParticles in a finally block. For demo mode the finally form is the right one. If an assertion fails after demo mode is switched on, a plain reset line never runs, and the next test that reads DemoMode without going through the helper would see the wrong flag. Each new test therefore wraps its body in try/finally and clears DemoMode there.

The same weakness exists in the difficulty test's demo block. That block is part of this demo coverage, so I wrap it the same way. The three checks are unchanged: still 1, then 15 and 3 with three decimal places. They now run inside the try, and the flag is cleared in the finally.

The first new case shows that the count is ignored while the game runs. I copy the setup the emission test uses to reach steady state. The clock is moved to 10 so the first-virus delay no longer matters. A virus is launched at (0, 10, -40) moving Forward, which means it flies away down the tunnel and never reaches the actor. The emission test depends on viruses at that spot staying in flight through half a second of play, so one such virus should fill the single place demo mode allows.

VirusesWent is then set to 1000. On a normal round that count would put every value at its cap: 10 active, speed 19 and a 0.5 s pause. After game.Run(0.5) the demo round must still report MaxActive 1, Velocity 15 and MinPauseBetween 3. VirusesWent must still be 1000 and exactly one virus must be active. Under normal rules the same setup would leave nine free places and would emit a new virus almost at once. That is exactly the difference this case is meant to catch.

The second new case checks timing. It starts from a demo round with the clock at 10 and ticks 1000 times, which at the game's fixed step is probably about eight seconds of play. On every tick where VirusesWent grows, the test records the clock and checks three things: the count grew by exactly one, there is a single active virus, and that virus is then cleared from ActiveViruses.

The reason for clearing is that the one-virus limit would otherwise hold emission back until that virus was caught or missed. How long that takes depends on where a new virus starts and on anything demo mode does with the actor, and the gaps would measure that instead of the pause. With the place freed at once, the only thing holding back the next virus is MinPauseBetween.

With a 3 s pause, about eight seconds leaves room for at least two emissions, and the test asserts at least two. Each gap between recorded times must lie between MinPauseBetween and MinPauseBetween plus 0.02, the same tolerance the normal emission test uses. The test also asserts that MinPauseBetween really is 3. Without that check, a demo round that quietly fell back to normal difficulty could pass with half-second gaps. For example, emissions at about 10.0, 13.0 and 16.0 s give gaps of 3.0 and pass. A normal round at a large count would give gaps near 0.5 and fail both the range check and the value check.

Some edge cases still matter. I set the clock directly after NewGame, the same way the normal tests do, so the demo first-virus timing never comes into play; I am not asserting anything about it. Whatever demo mode may do with the actor should not affect the virus that flies away from it. In the timing case, any virus that demo play catches is already gone before the next emission is checked. The new tests do not depend on the hold-up, so they leave it at its default of 0.

I also update the file header so its list of covered rules mentions the demo round. The header currently lists only normal-play rules, and it would otherwise be out of date once these cases exist.

Nothing outside the tests changes. The helper keeps its name and its existing parameter, adding the new parameter in a source-compatible way. Every existing assertion stays as strict as it is now.

@@ -4,8 +4,9 @@
  * position or game-over flags on the shared EngineState, then ticks the game and checks the
  * result. The rules covered are virus difficulty and emission timing, catches and misses, side
  * hops and steering, physics stepping and bounds, sound cues across a pause, and the jet particle
- * systems. Viruses are added straight into VirusStream.ActiveViruses so their position and path
- * are exact.
+ * systems. A round can also be started in demo mode, to check that the fixed demo difficulty holds
+ * while the game runs. Viruses are added straight into VirusStream.ActiveViruses so their position
+ * and path are exact.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
         static EngineState State => EngineState.Instance;
 
         // A round started as GameplayScreen starts it, without the screen (so nothing ends it).
-        static MainGame Round(float holdup = 0)
+        static MainGame Round(float holdup = 0, bool demo = false)
         {
             MainGame game = GameDriver.Start();
-            // DemoMode is cleared and the hold-up set before NewGame, so the round starts with
-            // normal difficulty and the requested delay.
-            State.DemoMode = false;
+            // DemoMode is set as requested (cleared unless demo is asked for) and the hold-up set
+            // before NewGame, so the round starts with the requested difficulty and delay. A test
+            // that asks for demo must clear DemoMode again itself.
+            State.DemoMode = demo;
             State.StartHoldup = holdup;
             State.Game.NewGame();
             return game;
@@ -75,13 +77,48 @@
             Assert.Equal(0.5f, stream.MinPauseBetween, 3);
 
             // Demo mode ignores the count and uses fixed values: one virus at a time, speed 15 and
-            // a 3 s pause.
+            // a 3 s pause. The flag is cleared again even if a check fails, so later tests are not
+            // left in demo mode.
             State.DemoMode = true;
-            stream.UpdateDifficulty(State.Actor);
-            Assert.Equal(1, stream.MaxActive);
-            Assert.Equal(15f, stream.Velocity, 3);
-            Assert.Equal(3f, stream.MinPauseBetween, 3);
-            State.DemoMode = false;
+            try
+            {
+                stream.UpdateDifficulty(State.Actor);
+                Assert.Equal(1, stream.MaxActive);
+                Assert.Equal(15f, stream.Velocity, 3);
+                Assert.Equal(3f, stream.MinPauseBetween, 3);
+            }
+            finally
+            {
+                State.DemoMode = false;
+            }
+        }
+
+        [Fact]
+        public void DemoRoundKeepsItsFixedDifficultyWhilePlaying()
+        {
+            MainGame game = Round(demo: true);
+            VirusStream stream = State.Virus;
+            try
+            {
+                // As in normal play the clock is moved past the first virus, and one virus flying
+                // away down the tunnel fills the single place demo mode allows.
+                State.TotalElapsedSeconds = 10;
+                stream.VirusesWent = 1000;
+                Launch(new Vector3(0, 10, -40), Vector3.Forward);
+                game.Run(0.5);
+
+                // A count that puts normal play at every cap changes nothing here: the ticks keep
+                // one virus at a time, speed 15 and a 3 s pause, so no second virus comes out.
+                Assert.Equal(1, stream.MaxActive);
+                Assert.Equal(15f, stream.Velocity, 3);
+                Assert.Equal(3f, stream.MinPauseBetween, 3);
+                Assert.Equal(1000, stream.VirusesWent);
+                Assert.Single(stream.ActiveViruses);
+            }
+            finally
+            {
+                State.DemoMode = false;
+            }
         }
 
         [Fact]
@@ -149,6 +186,40 @@
         }
 
         [Fact]
+        public void DemoRoundEmitsOneVirusPerPause()
+        {
+            MainGame game = Round(demo: true);
+            VirusStream stream = State.Virus;
+            try
+            {
+                State.TotalElapsedSeconds = 10;
+                var emitted = new List<double>();
+                // Each new virus comes out alone and is cleared at once, so only the 3 s pause
+                // holds back the next one. 1000 ticks leave room for at least two emissions.
+                for (int i = 0; i < 1000; i++)
+                {
+                    int before = stream.VirusesWent;
+                    game.Tick();
+                    if (stream.VirusesWent > before)
+                    {
+                        emitted.Add(State.TotalElapsedSeconds);
+                        Assert.Equal(before + 1, stream.VirusesWent);
+                        Assert.Single(stream.ActiveViruses);
+                        stream.ActiveViruses.Clear();
+                    }
+                }
+                Assert.Equal(3f, stream.MinPauseBetween, 3);
+                Assert.True(emitted.Count >= 2);
+                foreach (double gap in emitted.Zip(emitted.Skip(1), (a, b) => b - a))
+                    Assert.InRange(gap, stream.MinPauseBetween, stream.MinPauseBetween + 0.02);
+            }
+            finally
+            {
+                State.DemoMode = false;
+            }
+        }
+
+        [Fact]
         public void VirusAtTheHandIsCaughtAndOnePastIsAMiss()
         {
             MainGame game = Round();
